The character list always offers all four cards as equally selectable. A screen that shows it cannot mark a card as unavailable, for example one the player has not unlocked yet. Any card can be clicked and is reported through the callback. Callers have to check the id themselves after the fact, and nothing in the list tells the player the card is off limits.

Callers should be able to pass a set of locked card ids. Locked cards should look greyed out and ignore clicks. A locked card should never be reported as the selection. If the preselected card is locked, the selection should fall back to an available card.

Today the panel builds a dictionary keyed "1" to "4" in UpdateItemDict. In refreshItem each key becomes the item's name and is treated as a card id: it decides the head icon through GetCardConfigByID and whether the item's toggle is switched on. A click goes to onItemClick, which parses the name into cardid and calls updateItemInfo. That method reports cardid to whatever callback was set with SetCallBack. Every step treats all four cards the same. No state exists that could make one of them unavailable, so the only way to refuse a card is for the caller to ignore the callback afterwards.

What I want is a caller-facing way to declare locked cards. Callers already talk to this panel through two public methods: one screen sets the callback, and another calls SetCard with the card the user has equipped. So a third method next to SetCard fits the existing shape. I will add SetLockedCards taking an IEnumerable<int>, which copies the ids into a HashSet<int> field. HashSet comes from System.Collections.Generic, which the file already imports. Like SetCard, the new method ends with UpdateItem so the list redraws at once when it is open. I also expose IsCardLocked, which every other part of the change uses, so the rule lives in one place.

A caller-supplied predicate was the other obvious option. A plain set of ids is easier to call and matches how the panel already thinks in card ids. It also cannot change its answer between a refresh and a click, which a predicate could.

The change has four parts. The first is the preselection. If SetCard was handed a locked id, the panel must not keep showing it as chosen. UpdateItemDict is the natural place to correct this, since it already walks the four keys and runs before the items are refreshed, probably as the first step of UpdateItem. After filling cDict, if cardid is locked, I scan the keys in insertion order and take the first unlocked one. If every card is locked, no fallback exists and cardid stays as it was.

The second part is the click. In onItemClick I parse the name first into a local. If that id is locked, I return before currentToggle, currentItem or cardid are touched, so the previous selection survives intact. The third part is the report. updateItemInfo gains a check that the card is not locked before calling the callback. This also covers the all-locked case and any path that reaches setDefaultSelectItem with a locked cardid.

The fourth part is what the player sees. In refreshItem I keep the head sprite in a local and set its color to Color.gray for a locked card and Color.white otherwise. I also turn off the item's Collider while it is locked. NGUI routes both the toggle's own click handling and the UIEventListener click through that collider, so a locked item neither flips its toggle visually nor fires onItemClick. The guard in onItemClick stays anyway as a second line of defence. Resetting both the color and the collider for unlocked items matters because the same item objects are probably reused across refreshes. Without the reset, a card unlocked later would stay grey and dead. Restoring to white assumes the prefab's head icon is normally white, which is probably true.

I considered disabling the UIToggle component instead of the collider and rejected it. NGUI keeps its group bookkeeping in a list of enabled toggles. A disabled toggle would drop out of its group and could stay switched on after another card is selected.

Here are two examples. Say the locked set is {2} and a caller runs SetCard(2). Under the present code, item "2" has its toggle switched on and the callback is eventually told 2. Under the new code, UpdateItemDict sees 2 is locked and walks to key "1", which is free, so cardid becomes 1. Item "1" is toggled, item "2" is grey with its collider off, and the callback hears 1. Now say the locked set is {3} and the player taps item "3". Today that sets cardid to 3 and reports it. With the change the tap never reaches the item because its collider is off. If it did arrive, onItemClick would return without changing anything, and cardid would still hold the earlier choice.

Some edge cases. Passing null to SetLockedCards just clears the set, and so does an empty sequence, which restores today's behaviour exactly. With nothing locked, IsCardLocked is always false, so all the new checks are inert and existing callers are unaffected. SetCard and SetCallBack keep their signatures, so the current call sites compile and behave as before. If the locked set contains the equipped card, the equipped marker is still decided separately from the lock, so the player can still see which card is equipped while being unable to pick it. Ids outside 1 to 4 in the locked set are harmless, since they never match a key. The class summary now promises more than four plain slots, so I update it to mention locked cards.

A test should lock one card, set it as current, and check three things: the callback receives the first unlocked id, that item's toggle is on, and the locked item's collider is disabled. It should also lock every card and check that the callback is never invoked. Finally, it should lock a card and then pass an empty set, and check that the item is white and clickable again.

@@ -5,12 +5,15 @@
 
 /// <summary>
 /// Lists the four card slots and reports the chosen card id through the callback.
+/// Locked cards are greyed out, ignore clicks and are never reported.
 /// </summary>
 public class CharacterListHandler : InventoryPanel
 {
     UIToggle currentToggle;
     private UserData userdata;
     private int cardid;
+    // Card ids that are shown but cannot be picked.
+    private HashSet<int> lockedCards = new HashSet<int>();
 
     void Awake(){
         scrollView = GameObjectVisitor.FindChild(this.gameObject, "ScrollView").GetComponent<UIScrollView>();
@@ -32,6 +35,20 @@
     public void SetCard(int cardid) {
         this.cardid = cardid;
         UpdateItem();
+    }
+    public void SetLockedCards(IEnumerable<int> cardids) {
+        lockedCards.Clear();
+        if (cardids != null)
+        {
+            foreach (int id in cardids)
+            {
+                lockedCards.Add(id);
+            }
+        }
+        UpdateItem();
+    }
+    public bool IsCardLocked(int cardid) {
+        return lockedCards.Contains(cardid);
     }
     public void CloseToggle() {
         if (currentToggle != null)
@@ -58,21 +75,41 @@
                 cDict.Add(i.ToString(), 0);
             }
         }
+        // A locked card cannot stay selected; fall back to the first unlocked slot.
+        if (IsCardLocked(cardid))
+        {
+            foreach (string key in cDict.Keys)
+            {
+                int id = int.Parse(key);
+                if (!IsCardLocked(id))
+                {
+                    cardid = id;
+                    break;
+                }
+            }
+        }
         itemDict = cDict;
     }
 
     protected override void onItemClick(GameObject go)
     {
+        // Relies on refreshItem having named the item with a numeric key.
+        int clickedId = int.Parse(go.name);
+        // A locked card ignores the click and the previous selection stays.
+        if (IsCardLocked(clickedId))
+        {
+            return;
+        }
         currentToggle = go.GetComponent<UIToggle>();
         currentItem = go.name;
-        // Relies on refreshItem having named the item with a numeric key.
-        cardid = int.Parse(go.name);
+        cardid = clickedId;
         updateItemInfo();
     }
 
     protected override void updateItemInfo()
     {
-        if (callback != null) {
+        // A locked card is never reported, even when every card is locked.
+        if (callback != null && !IsCardLocked(cardid)) {
             callback(cardid);
         }
     }
@@ -104,7 +141,12 @@
 
         //显示头像
         PELVELIACardConfig cardConfig = ConfigManager.instance.GetCardConfigByID(int.Parse(cardidStr));
-        GameObjectVisitor.FindChild(go, "Headicon").GetComponent<UISprite>().spriteName = cardConfig.headicon;
+        UISprite headSprite = GameObjectVisitor.FindChild(go, "Headicon").GetComponent<UISprite>();
+        headSprite.spriteName = cardConfig.headicon;
+        // Locked cards are greyed out and take no clicks; reused items are restored otherwise.
+        bool locked = IsCardLocked(int.Parse(cardidStr));
+        headSprite.color = locked ? Color.gray : Color.white;
+        go.GetComponent<Collider>().enabled = !locked;
         // Assignment replaces the handler, so repeated refreshes never stack clicks.
         UIEventListener.Get(go).onClick = onItemClick;
     }
